When synchronising a production order, the left list does not show whether an old work step is paired. The user has to search the right list for its number. Dropping a step onto a row that is already paired silently leaves the earlier old step without a partner, even if it carries BDE messages, material withdrawals or external work.

Each old step should show the new position it is paired with. Unpaired steps with something to lose should stand out, say what is at stake and be counted above the list, always matching the current pairs. Pairing itself and the written result must not change.

A pair in this dialog is stored on one side only. The right row's chZu subitem holds the old position number as text and the old position as Tag. The left row holds its own number, its master work step and the attribute text, but nothing about a partner. To learn whether an old step is taken care of, the user has to read its number on the left and look for it in the right list.

That matters because not every unpaired step is equally harmless. The constructor already works out, for each old row, whether it is external work, whether fp.History has entries and whether material was withdrawn. It then flattens all three into a string such as "EL / ja / nein". The facts that decide whether a missing partner costs something are known at that point, but afterwards they exist only as display text.

The worst case is the drop. The comment in the drop handler says that the target row's previous pair is simply overwritten. Other pairs naming the dragged position are cleared through LöscheZuordnung, but the old step that used to occupy the target row loses its partner without any sign on the left. A user who only wanted to move one step can strip another of its partner unnoticed.

Take old steps 10 and 20 with the same master work step, where 10 reads "EL / ja / nein" and 20 reads "EL / nein / nein", paired with new positions 10 and 20. The user drags old 20 onto new 10. Under the present lines, new 20 is cleared and new 10 now says "20". The left list looks exactly as it did before, although old 10, the one with messages, is now unpaired.

With the new lines the same drop leaves old 10 with an empty Zuordn. column, red text and the tooltip "Ohne Zuordnung bleiben nicht erhalten: BDE-Meldungen". Old 20 shows "10" in that column and keeps its normal colour. The label above the list becomes "alte Arbeitsgänge (1 ohne nötige Zuordnung)". If the user then drags old 10 onto new 20, the red disappears and the label returns to its plain wording.

I want the left side to be a pure view of the right side. I could store the partner on the left row too and update both ends at each change, but then there are two copies of one fact, and the overwrite case is precisely the one where the second copy is easily forgotten. So AktualisiereZuordnungAlt recomputes every left row from the chZu Tags. The lists hold the work steps of one order and one technology, so the nested search costs nothing noticeable.

The search compares the Tag rather than the number text. The Tag is the actual position object, and a null Tag is what LöscheZuordnung leaves behind for an unpaired row. I use object.ReferenceEquals because the Tag is typed as object and I want identity, whatever operators the position class may have. If two old rows ever share a number text, each still shows only its own partner.

There are three moments when the view has to be refreshed. The first is the end of the constructor, after the automatic pairing, so the dialog opens with correct marks. The second is LöscheZuordnung itself: putting the call there covers every path that clears a pair, which probably includes the delete key, without each having to remember it. The third is the end of the drop, once the new Tag is set. A drop that clears an old pair first refreshes twice, and the second pass gives the final state.

For the mark itself I need to know what is at stake without asking the position again on each refresh. MaterialEntnommen is a method and may well be expensive, so I evaluate the three facts once, in the order the present lines use, and build both the attribute text and the warning from them. The warning goes into the Tag of the chAttrib subitem, next to the text it belongs to. An empty string there means the row has nothing to lose, so an old step reading "EL / nein / nein" is never coloured, even when it has no partner.

External work needs a little care. The row only knows that the step is external, not whether an order to a supplier has really been placed. I treat every external step as worth a partner, since an unnecessary mark costs a glance and a missing one can cost an order. The tooltip wording names orders for external work as the thing that would not be kept, which is the cautious reading.

The column goes directly after the position number, in the same place as the existing chZu column on the right. The right-hand end of the list would be the worse spot, because the column might only come into sight after scrolling. All subitem access in these lines goes through the Index of a column header, so moving the following columns one place to the right does not disturb it. What still has to be checked is whether FenvitoListView remembers column layouts per user; if it does, a remembered layout for four columns should be tried once against five.

I am deliberately not adding a question or a block when the user confirms with marked rows. Leaving an old step unpaired is legitimate, for instance when the technology no longer contains it, and a modal question would also change how the dialog behaves for code that drives it. The program also builds this dialog directly from an order and a technology, so the constructor signature stays as it is. The refresh touches only list items and a label, and it does not need the window to be shown.

Colours are reset with Color.Empty instead of a fixed value, so an unmarked row takes the list's own text colour again. The tooltips need ShowItemToolTips on the left list, otherwise the explanation would be set and never appear. The new German texts go through Sprachtools.Translate in the constructor and the helpers, as the attribute words do now; entries for other languages probably have to be added wherever those translations are kept.

A test should pin down the state after construction, after a clearing and after a drop onto an occupied row. For each it should check the left row's partner number, whether the row is marked, and the count in the label. It should include an unpaired row without messages, withdrawals or external work and expect no mark. Last, it should confirm that the chZu text and Tag on the right are the same as before for the same actions, since those carry the pairing and this change only reads them.

@@ -34,7 +34,16 @@
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader chAGNumAlt;
 		private System.Windows.Forms.ColumnHeader chAGBezAlt;
+		/// <summary>
+		/// Tag holds the warning from GetVerlustText; an empty string means that the position loses
+		/// nothing when it stays unpaired.
+		/// </summary>
 		private System.Windows.Forms.ColumnHeader chAttrib;
+		/// <summary>
+		/// Shows the number of the paired new position. It is only a view of the pairs held in chZu
+		/// and is refilled by AktualisiereZuordnungAlt.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader chZuAlt;
 		private System.Windows.Forms.ColumnHeader chPosNeu;
 		/// <summary>
 		/// Text shows the paired old position number and Tag holds the paired
@@ -75,10 +84,14 @@
 					// The attribute text joins "FL" or "EL" with "ja"/"nein" for whether history
 					// entries exist and "ja"/"nein" for whether material was withdrawn, separated
 					// by " / ".
-					string attrib = fp.IstFremdfertigung ? Sprachtools.Translate("FL") + " / " : Sprachtools.Translate("EL") + " / ";
-					attrib += fp.History.Count > 0 ? Sprachtools.Translate("ja") + " / " : Sprachtools.Translate("nein") + " / ";
-					attrib += fp.MaterialEntnommen() ? Sprachtools.Translate("ja") : Sprachtools.Translate("nein");
+					bool istFremdfertigung = fp.IstFremdfertigung;
+					bool hatMeldungen = fp.History.Count > 0;
+					bool hatEntnahmen = fp.MaterialEntnommen();
+					string attrib = istFremdfertigung ? Sprachtools.Translate("FL") + " / " : Sprachtools.Translate("EL") + " / ";
+					attrib += hatMeldungen ? Sprachtools.Translate("ja") + " / " : Sprachtools.Translate("nein") + " / ";
+					attrib += hatEntnahmen ? Sprachtools.Translate("ja") : Sprachtools.Translate("nein");
 					lvi.SubItems[chAttrib.Index].Text = attrib;
+					lvi.SubItems[chAttrib.Index].Tag = GetVerlustText(istFremdfertigung, hatMeldungen, hatEntnahmen);
 					lvi.Tag = fp;
 
 					// Insertion sort: scanning from the end, the row goes after the last row whose
@@ -148,6 +161,9 @@
 					lvNeu.Items[lvNeu.Items.Count - 1 - i].SubItems[chZu.Index].Tag = (FertigungsauftragPosition)lvAlt.Items[lvAlt.Items.Count - 1 - i].Tag;
 				}
 			}
+
+			// The left list shows the result of the pre-pairing from the start.
+			AktualisiereZuordnungAlt();
 		}
 
 		/// <summary>
@@ -178,6 +194,67 @@
 		{
 			lvi.SubItems[chZu.Index].Text = "";
 			lvi.SubItems[chZu.Index].Tag = null;
+			AktualisiereZuordnungAlt();
+		}
+
+		/// <summary>
+		/// Names what an old position loses when it stays unpaired, or returns an empty string if
+		/// there is nothing to lose. For external work the order is named without checking whether
+		/// one has been placed.
+		/// </summary>
+		private static string GetVerlustText(bool istFremdfertigung, bool hatMeldungen, bool hatEntnahmen)
+		{
+			List<string> verluste = new List<string>();
+			if (hatMeldungen)
+				verluste.Add(Sprachtools.Translate("BDE-Meldungen"));
+			if (hatEntnahmen)
+				verluste.Add(Sprachtools.Translate("Materialentnahmen"));
+			if (istFremdfertigung)
+				verluste.Add(Sprachtools.Translate("Bestellungen für Fremdleistungen"));
+
+			if (verluste.Count == 0)
+				return "";
+			return Sprachtools.Translate("Ohne Zuordnung bleiben nicht erhalten: {0}", string.Join(", ", verluste.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the right row that is paired with fp, or null if fp is unpaired. The Tag is
+		/// compared, not the text, because the Tag is the pair itself.
+		/// </summary>
+		private ListViewItem FindeZugeordneteZeile(FertigungsauftragPosition fp)
+		{
+			foreach (ListViewItem lvi in lvNeu.Items)
+				if (object.ReferenceEquals(lvi.SubItems[chZu.Index].Tag, fp))
+					return lvi;
+			return null;
+		}
+
+		/// <summary>
+		/// Refills the left list's view of the pairs from the right list: the paired position
+		/// number, the red mark with its tooltip on unpaired rows that have something to lose, and
+		/// the number of such rows in the label above. Must run after every change to a pair.
+		/// </summary>
+		private void AktualisiereZuordnungAlt()
+		{
+			int anzahlGefährdet = 0;
+			foreach (ListViewItem lviAlt in lvAlt.Items)
+			{
+				ListViewItem lviNeu = FindeZugeordneteZeile((FertigungsauftragPosition)lviAlt.Tag);
+				string verlust = (string)lviAlt.SubItems[chAttrib.Index].Tag;
+				bool gefährdet = lviNeu == null && verlust.Length > 0;
+				if (gefährdet)
+					anzahlGefährdet++;
+
+				lviAlt.SubItems[chZuAlt.Index].Text = lviNeu != null ? lviNeu.SubItems[chPosNeu.Index].Text : "";
+				// Color.Empty makes the row use the text colour of the list again.
+				lviAlt.ForeColor = gefährdet ? Color.Red : Color.Empty;
+				lviAlt.ToolTipText = gefährdet ? verlust : "";
+			}
+
+			if (anzahlGefährdet > 0)
+				labelAlt.Text = Sprachtools.Translate("alte Arbeitsgänge ({0} ohne nötige Zuordnung)", anzahlGefährdet.ToString());
+			else
+				labelAlt.Text = Sprachtools.Translate("alte Arbeitsgänge des Fertigungsauftrags");
 		}
 
 
@@ -215,13 +292,15 @@
 
 			// Removes any other pair naming the same old position (matched by text), so each old
 			// position is paired with at most one new row; the target row's previous pair is
-			// simply overwritten.
+			// simply overwritten. The refresh at the end then shows the old position that lost its
+			// partner this way as unpaired.
 			foreach (ListViewItem lvi in lvNeu.Items)
 				if (lvi.SubItems[chZu.Index].Text == text)
 					LöscheZuordnung(lvi);
 
 			lviNeu.SubItems[chZu.Index].Text = text;
 			lviNeu.SubItems[chZu.Index].Tag = tag;
+			AktualisiereZuordnungAlt();
 		}
 
 		/// <summary>
@@ -271,6 +350,7 @@
             this.labelNeu = new System.Windows.Forms.Label();
             this.lvAlt = new WindowsControlLibrary.FenvitoListView();
             this.chPosAlt = new System.Windows.Forms.ColumnHeader();
+            this.chZuAlt = new System.Windows.Forms.ColumnHeader();
             this.chAGNumAlt = new System.Windows.Forms.ColumnHeader();
             this.chAGBezAlt = new System.Windows.Forms.ColumnHeader();
             this.chAttrib = new System.Windows.Forms.ColumnHeader();
@@ -321,6 +401,7 @@
             this.lvAlt.BackColor = System.Drawing.SystemColors.Window;
             this.lvAlt.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chPosAlt,
+            this.chZuAlt,
             this.chAGNumAlt,
             this.chAGBezAlt,
             this.chAttrib});
@@ -331,6 +412,7 @@
             this.lvAlt.Location = new System.Drawing.Point(8, 66);
             this.lvAlt.Name = "lvAlt";
             this.lvAlt.Protected = false;
+            this.lvAlt.ShowItemToolTips = true;
             this.lvAlt.Size = new System.Drawing.Size(400, 232);
             this.lvAlt.TabIndex = 1007;
             this.lvAlt.UseCompatibleStateImageBehavior = false;
@@ -340,6 +422,10 @@
             // chPosAlt
             // 
             this.chPosAlt.Text = "Pos.";
+            // 
+            // chZuAlt
+            // 
+            this.chZuAlt.Text = "Zuordn.";
             // 
             // chAGNumAlt
             //
